A schedule history entry reports the same empty identifier whether its row has no project name reference at all or a stored empty GUID. Code showing or comparing history needs to tell these apart, without any change to what the existing identifier returns.

RefreshMember checks the IDProjectNameSharedString column for DBNull, converts the value when there is one, and otherwise stores System.Guid.Empty. The outcome of that check is then forgotten. The comment in the else branch admits the consequence: a NULL column and a stored empty GUID look identical to callers. For a history entry that is a real loss, since its purpose is to say what the row held, and "never set" is a different fact from "set to an empty identifier".

The information is already at hand at the moment of the check, so I keep it there, in a boolean next to the identifier, and expose it through a read-only property, HasProjectNameSharedString. Making the identifier itself nullable would be more compact, but it would change the type that existing readers of the property get. Comparing the identifier with Guid.Empty inside a new property would be no help either, because that comparison is exactly the one that cannot separate the two cases.

Take a row where the column is DBNull. Today the field becomes Guid.Empty and nothing else is recorded; with the change the field is still Guid.Empty and the new property gives false. Take a row holding 00000000-0000-0000-0000-000000000000. The field should again be Guid.Empty, as the existing comment says, but the property gives true. An ordinary non-empty GUID also gives true, with its identifier converted as before.

Both branches have to assign the boolean, so that refreshing an entry from a set column and then from a NULL one does not leave a stale true. The getter also has to load the row first when Loaded is false, otherwise an unread entry would answer with the default false. The comment about callers being unable to tell the cases apart stops being true and needs rewording. A test should pin down the three column values above, the refresh from set to NULL, and a first read through the new property alone.

@@ -29,6 +29,7 @@
 		private System.Guid		m_IDReporting;
 		private System.Guid		m_IDAuthorizationObject;
 		private System.Guid		m_IDProjectNameSharedString;
+		private System.Boolean	m_HasProjectNameSharedString;
 		private System.String	m_Description;
 		private System.Boolean	m_IsEnabled;
 		/// <summary>
@@ -77,12 +78,14 @@
 			if (!(dr["IDProjectNameSharedString"] is System.DBNull))
 			{
 				m_IDProjectNameSharedString = DWConvertion.ToGuid(dr["IDProjectNameSharedString"]);
-			}
-			else
-			{
-				// A NULL column and a stored empty GUID both end up as Guid.Empty, so callers
-				// cannot tell them apart.
+				m_HasProjectNameSharedString = true;
+			}
+			else
+			{
+				// A NULL column and a stored empty GUID both end up as Guid.Empty; only
+				// HasProjectNameSharedString tells them apart.
 				m_IDProjectNameSharedString = System.Guid.Empty;
+				m_HasProjectNameSharedString = false;
 			}
 			if (!(dr["Description"] is System.DBNull))
 			{
@@ -264,6 +267,19 @@
 			}
 		}
 
+		public System.Boolean HasProjectNameSharedString
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}	
+
+				return this.m_HasProjectNameSharedString;
+			}
+		}
+
 		public System.String Description
 		{
 			get
